On long builds the memory timeline in the build report just stops. Once 20,000 memory samples are stored, about 10,000 seconds in, every later reading is dropped, including the one taken at disposal. Memory growth late in a build is exactly what people open this report to find. The stored samples should span the whole build from first to last reading, at coarser spacing when needed, and never exceed 20,000. Builds under the limit and the peak working set should report as today. The warning for long builds should state the resulting sample spacing.

Sample runs once in the constructor, then on a timer every 500 ms, and once more from Dispose. Each call raises PeakSampledWorkingSetBytes if needed, and at the Enterprise level it also adds an entry to report.MemorySamples, but only while the count is below 20000. After that the only effects are the peak update and setting limitWarn, which Dispose turns into a warning. The report therefore holds a dense record of roughly the first 10,000 seconds and nothing afterwards. The final sample is lost too, because Dispose goes through the same count check.

Raising the limit would only move the cut-off and make the report larger. A ring buffer of the newest entries would lose the start of the build, which is the baseline that growth is measured against. A longer timer period would coarsen every short build and also weaken the peak, which benefits from frequent readings. I prefer to keep the timer as it is and thin the stored list: when it is full, I drop every second entry and from then on store only every second call, doubling that stride each time the list fills again. The bound holds, the first entry always survives, and spacing stays even across the whole timeline.

The spacing depends on the calls that get stored lining up with the entries that survive. With stride 1, calls 0 to 19999 fill the list. Call 20000 triggers thinning, which keeps calls 0, 2, 4 and so on up to 19998, and call 20000 itself is then added as the next even call. The next thinning falls on call 40000, which is a multiple of the new stride 4. This works because the limit is even, so I state that requirement beside the constant. The call counter advances only after the working set has been read, so a reading that throws does not shift the alignment.

Take a four-hour build whose ticks all arrive on time. Today the list ends at 20000 entries, the last of them at about 9999.5 seconds, and the remaining 4400 seconds or so are missing. With thinning, the list drops to 10000 entries at call 20000, then gains one per second, and finishes with 14402 entries including the final one. The warning then gives a spacing of 1000 ms. A ten-minute build has 1202 entries both before and after, with no warning, since the stride never leaves 1.

The disposal sample needs its own rule, because most calls are skipped once the stride exceeds 1. I pass a flag from Dispose so that this reading is always stored. If the list happens to be exactly full at that moment, it is thinned first, which halves the detail for the sake of one entry. I accept that, because the alternative is letting the count exceed its limit. Thinning can also discard the entry with the highest working set, but PeakSampledWorkingSetBytes is updated on every call before any skipping, so the reported peak does not suffer.

The old warning text, "Memory sample limit reached; peak sampling continued.", would mislead once samples continue past the limit, so it changes to name the effective spacing. Anything matching that exact string would notice, and that still has to be checked. I compute the spacing from the same period constant that drives the timer, so the two cannot drift apart. Each entry carries its elapsed milliseconds, so a consumer that plots against time needs no change; one that assumes 500 ms between entries would be wrong for thinned reports. Thinning clears and refills the list under gate, and the report is probably read only after Dispose.

A test should use a report at the Enterprise level and drive enough sampling to cross the limit, probably with a smaller limit or direct calls, since waiting on the timer is impractical. It should pin down that the count never exceeds the limit, that the first and final readings are both present, that elapsed times stay in ascending order, and that the spacing in the warning matches the stride. A second case should stay below the limit and check that every reading is kept and no thinning warning appears.

@@ -17,7 +17,14 @@
  /// Start timestamps are stacked per key, so nested or repeated starts of the same node and tile
  /// pair with their finishes last-in, first-out.
  /// </summary>
- readonly Timer timer; readonly TimeSpan cpu0; readonly long alloc0; bool disposed; bool limitWarn; readonly Dictionary<(int,int?),Stack<long>> nodeStarts=new(); readonly Dictionary<(int?,string,int?),Stack<long>> exportStarts=new();
+ readonly Timer timer; readonly TimeSpan cpu0; readonly long alloc0; bool disposed; readonly Dictionary<(int,int?),Stack<long>> nodeStarts=new(); readonly Dictionary<(int?,string,int?),Stack<long>> exportStarts=new();
+ /// <summary>
+ /// Upper bound on stored memory samples. It must stay even, so that the call which triggers a
+ /// thinning is itself a multiple of the doubled stride.
+ /// </summary>
+ const int MaxMemorySamples=20000; const int SamplePeriodMs=500;
+ // One memory sample is stored per sampleStride calls; the stride doubles at each thinning.
+ int sampleCalls; int sampleStride=1;
  int? tile; bool Pro=>report.Level>=StatisticsLevel.Enhanced; bool Enterprise=>report.Level==StatisticsLevel.Enhanced;
  /// <summary>
  /// Below Profile the constructor returns here, leaving process and timer null so no sampling ever
@@ -26,12 +33,32 @@
  public SwarmDiagnostics(SwarmBuildReport report){this.report=report;if(!Pro)return;this.process=Process.GetCurrentProcess();cpu0=process.TotalProcessorTime;alloc0=GC.GetTotalAllocatedBytes(false);
   if(Enterprise) report.Environment=new(RuntimeInformation.OSDescription,RuntimeInformation.ProcessArchitecture.ToString(),Environment.ProcessorCount,GC.GetGCMemoryInfo().TotalAvailableMemoryBytes);
   // Samples once now, then every 500 ms until Dispose.
-  Sample(); timer=new(_=>Sample(),null,500,500);}
+  Sample(); timer=new(_=>Sample(),null,SamplePeriodMs,SamplePeriodMs);}
  /// <summary>
- /// After 20,000 samples, about 10,000 seconds at the timer rate, only the peak keeps updating and
- /// a warning is flagged.
+ /// Every call updates the peak. A full list of memory samples, first reached after about 10,000
+ /// seconds at the timer rate, is thinned to make room, so the samples always span the whole build.
+ /// The last sample is stored whatever the stride.
  /// </summary>
- void Sample(){ lock(gate){ if(disposed||!Pro)return; try{process!.Refresh(); long ws=process.WorkingSet64; report.PeakSampledWorkingSetBytes=Math.Max(report.PeakSampledWorkingSetBytes??0,ws); if(Enterprise&&report.MemorySamples.Count<20000)report.MemorySamples.Add(new(clock.Elapsed.TotalMilliseconds,ws,GC.GetTotalMemory(false),GC.GetTotalAllocatedBytes(false)-alloc0)); else if(Enterprise)limitWarn=true;}catch{}}}
+ void Sample(bool last=false){
+  lock(gate){
+   if(disposed||!Pro)return;
+   try{
+    process!.Refresh(); long ws=process.WorkingSet64;
+    report.PeakSampledWorkingSetBytes=Math.Max(report.PeakSampledWorkingSetBytes??0,ws);
+    if(!Enterprise)return;
+    if(sampleCalls++%sampleStride!=0&&!last)return;
+    if(report.MemorySamples.Count>=MaxMemorySamples)ThinMemorySamples();
+    report.MemorySamples.Add(new(clock.Elapsed.TotalMilliseconds,ws,GC.GetTotalMemory(false),GC.GetTotalAllocatedBytes(false)-alloc0));
+   }catch{}
+  }
+ }
+ // Keeps the first of every two samples, in order, and halves the rate of those still to come.
+ void ThinMemorySamples(){
+  var kept=report.MemorySamples.Where((_,i)=>i%2==0).ToList();
+  report.MemorySamples.Clear();
+  foreach(var sample in kept)report.MemorySamples.Add(sample);
+  sampleStride*=2;
+ }
  public void Progress(SwarmProgress p){ lock(gate){ if(p.Kind==SwarmProgressKind.TileStarted)tile=p.ItemIndex; if(p.Kind==SwarmProgressKind.TileFinished){report.TileCompletionEvents++;tile=null;} if(p.Kind==SwarmProgressKind.Warning)report.Warnings.Add(p.Message); if(Enterprise&&p.Kind is SwarmProgressKind.NodeStarted or SwarmProgressKind.NodeFinished or SwarmProgressKind.ExportFinished or SwarmProgressKind.TileStarted or SwarmProgressKind.TileFinished)report.Stages.Add(new(p.Message,clock.Elapsed.TotalMilliseconds,p.ItemIndex));} }
  static void Start<TKey>(Dictionary<TKey,Stack<long>> map,TKey key){ if(!map.TryGetValue(key,out var stack))map[key]=stack=new(); stack.Push(Stopwatch.GetTimestamp()); }
  /// <summary>
@@ -59,8 +86,9 @@
  /// The final Sample runs before disposed is set, because Sample returns early once disposed; a
  /// second Dispose returns at once.
  /// </summary>
- public void Dispose(){ lock(gate){if(disposed)return;timer?.Dispose();Sample();disposed=true;if(!Pro)return;try{report.ProcessCpuMilliseconds=(process!.TotalProcessorTime-cpu0).TotalMilliseconds;}catch{}if(Enterprise)report.GcAllocatedBytes=GC.GetTotalAllocatedBytes(false)-alloc0;process!.Dispose();
+ public void Dispose(){ lock(gate){if(disposed)return;timer?.Dispose();Sample(last:true);disposed=true;if(!Pro)return;try{report.ProcessCpuMilliseconds=(process!.TotalProcessorTime-cpu0).TotalMilliseconds;}catch{}if(Enterprise)report.GcAllocatedBytes=GC.GetTotalAllocatedBytes(false)-alloc0;process!.Dispose();
  // Totals sum only timed executions per node id and name, across all tiles.
  report.NodeTimings.AddRange(report.Executions.Where(x=>x.ElapsedMs is not null).GroupBy(x=>(x.NodeId,x.NodeName)).Select(x=>new SwarmNodeTiming(x.Key.NodeId,x.Key.NodeName,TimeSpan.FromMilliseconds(x.Sum(y=>y.ElapsedMs!.Value)))));
- if(nodeStarts.Count>0)report.Warnings.Add("Some node starts have no matching completion event."); if(limitWarn)report.Warnings.Add("Memory sample limit reached; peak sampling continued.");}}
+ if(nodeStarts.Count>0)report.Warnings.Add("Some node starts have no matching completion event.");
+ if(sampleStride>1)report.Warnings.Add($"Memory samples thinned to one every {sampleStride*SamplePeriodMs} ms; peak sampling continued at the full rate.");}}
 }
